The tooltip window repeats the same release-and-clear sequence for each thing it owns. The timer, background brush and title font are each written out in full on disposal, the brush and font again when they are replaced, and the two region handles follow the same shape. The check that skips the inner fill is also split into two overlapping conditions that are hard to read. State each rule only once, so a future change to how resources are released cannot miss a place. Behaviour must stay the same, including release order and when the fill is skipped.

The tooltip form owns two kinds of resource. The timer, the region brush and the title font are managed objects with a Dispose method, while `_outerRegion` and `_innerRegion` are raw GDI handles that have to go through `DeleteObject`. For every one of them the code follows one rule: if the field holds something, release it, then clear the field so that a later call finds nothing to do. The rule is sound, but it is spelled out by hand each time.

For the managed objects that makes five copies. `Dispose` has three in a row, for `_timer`, `_regionBrush` and `_titleFont`. The `Font` setter repeats the `_titleFont` block before it builds the new bold font, and `ResetBrushes` repeats the `_regionBrush` block before a new brush is made. `DisposeRegions` then has two more blocks of the same shape, with `IntPtr.Zero` in place of null. The cost is in upkeep: anyone who adjusts the release rule, or adds another owned object, has to copy the block correctly, and forgetting to clear a field would leave a disposed object behind for the next reader of that field.

I want one statement of the rule per kind of resource. For the managed ones a small generic static method taking the field by `ref`, constrained to `class, IDisposable`, does the null check, the `Dispose` call and the clearing. The `ref` parameter matters, because without it the method could dispose the object but the field would keep pointing at it. The type argument is inferred from the field, so the call sites stay short, and no cast is needed for the timer, the brush or the font.

The region handles need their own helper. An `IntPtr` is not disposable, and its empty value is `IntPtr.Zero`, not null, so forcing both kinds through one method would need a delegate or a wrapper type and would be harder to read than the duplication it removes. Two helpers with the same shape, placed next to each other, keep the parallel obvious. A `SafeHandle` wrapper would be a more thorough treatment, but the outer region probably changes owner when it is given to the window, and modelling that is a larger design change than this cleanup calls for.

Another option is to have the `Font` setter and `ResetBrushes` share something with `Dispose` at a higher level, such as one method that releases all drawing objects. That does not fit, because the setter must release only the font and `ResetBrushes` only the brush. Releasing at the level of a single field is the piece that every place really has in common, so that is where I put the shared code.

Order needs care. `Dispose` calls the base implementation first, then releases the timer, the brush and the font, and finally calls `DisposeRegions`. I keep exactly that sequence, and inside the helper I keep the disposal before the clearing, as each block has it today. The setter still assigns `base.Font` first, then releases the old title font, then creates the new one from the updated base font. `DisposeRegions` still handles the outer handle before the inner one.

The guard in `DrawInnerRegion` suffers from a related awkwardness. The first condition returns when the inner region is zero and the brush is not null, and the second returns when the brush is null. Taken together they mean that either resource being absent stops the fill, which is just what the comment above them says, but a reader has to work that out from two partly overlapping tests. A single condition joined with `||` says it directly.

Checking the guard with values: with `_innerRegion` zero and a brush present, the first test returns today, and the combined test returns because its left side is true. With a nonzero region and a null brush, the first test is false and the second returns today; the combined test returns through its right side. With both missing, the first test is false because the brush is null, the second returns, and the combined one returns as well. Only a nonzero region together with a brush goes on, before and after.

The same holds for release. Suppose `_outerRegion` is zero and `_innerRegion` holds a live handle when `DisposeRegions` runs. Today the first block is skipped, the second calls `DeleteObject` once and sets the field to zero; with the helper the first call does nothing and the second performs the same delete and clear. A second run touches nothing in either form, so the existing summary about repeated calls stays true.

Nothing changes for the callers. The ribbon control constructs the tooltip, sets its `Font`, calls `ResetBrushes` and disposes it, and all of those members keep their signatures and effects; the new helpers are private. A test should pin down that disposing the form twice does not throw, that assigning `Font` repeatedly still leaves a usable title font, and that calling `ResetBrushes` several times in a row is safe. The four combinations of region and brush are worth a check by review, since the guard is private and its only visible effect is whether the background is filled.

@@ -121,21 +121,9 @@
         {
             base.Dispose(disposing);
 
-            if (_timer != null)
-            {
-                _timer.Dispose();
-                _timer = null;
-            }
-            if (_regionBrush != null)
-            {
-                _regionBrush.Dispose();
-                _regionBrush = null;
-            }
-            if (_titleFont != null)
-            {
-                _titleFont.Dispose();
-                _titleFont = null;
-            }
+            ReleaseResource(ref _timer);
+            ReleaseResource(ref _regionBrush);
+            ReleaseResource(ref _titleFont);
             DisposeRegions();
         }
 
@@ -206,11 +194,7 @@
             {
                 base.Font = value;
 
-                if (_titleFont != null)
-                {
-                    _titleFont.Dispose();
-                    _titleFont = null;
-                }
+                ReleaseResource(ref _titleFont);
 
                 // Example: a 9pt body font gives an 8.55pt bold title font.
                 _titleFont = new Font(base.Font.FontFamily, base.Font.Size * 0.95F, FontStyle.Bold);
@@ -240,25 +224,13 @@
         /// </summary>
         private void DisposeRegions()
         {
-            if (_outerRegion != IntPtr.Zero)
-            {
-                DeleteObject(_outerRegion);
-                _outerRegion = IntPtr.Zero;
-            }
-            if (_innerRegion != IntPtr.Zero)
-            {
-                DeleteObject(_innerRegion);
-                _innerRegion = IntPtr.Zero;
-            }
+            DeleteRegion(ref _outerRegion);
+            DeleteRegion(ref _innerRegion);
         }
 
         internal void ResetBrushes()
         {
-            if (_regionBrush != null)
-            {
-                _regionBrush.Dispose();
-                _regionBrush = null;
-            }
+            ReleaseResource(ref _regionBrush);
 
             // The rectangle starts at 0,0 with the current size, so the style's brush is laid out
             // over the whole form.
@@ -338,12 +310,7 @@
         private void DrawInnerRegion(Graphics graphics)
         {
             // No fill is drawn when there is no brush or no inner region.
-            if (_innerRegion == IntPtr.Zero && _regionBrush != null)
-            {
-                return;
-            }
-
-            if (_regionBrush == null)
+            if (_innerRegion == IntPtr.Zero || _regionBrush == null)
             {
                 return;
             }
@@ -376,6 +343,27 @@
             Height = size.Height + Padding.Vertical * 2 + _titleFont.Height;
 
             Show();
+        }
+
+        /// <summary>
+        /// Disposes the object in the field, if any, and clears the field.
+        /// </summary>
+        private static void ReleaseResource<T>(ref T resource) where T : class, IDisposable
+        {
+            if (resource != null)
+            {
+                resource.Dispose();
+                resource = null;
+            }
+        }
+
+        private static void DeleteRegion(ref IntPtr region)
+        {
+            if (region != IntPtr.Zero)
+            {
+                DeleteObject(region);
+                region = IntPtr.Zero;
+            }
         }
 
         internal static IntPtr WindowFromPoint(Point point)
